Most codes in McErrorCode report failures, but a few tell the player that the request went ahead: a cleared level with its reward sent, permission to enter a level, and entering formula recording on bought attempts. Nothing on a code separates the two groups, so each caller has to know the exceptions by heart. Let callers ask this of a code, and also of the bare number a response carries. Codes from the base type and a payment still awaiting confirmation must not count as having gone ahead. Existing names, texts and numbering stay as they are.

Every field here is built the same way, from a name string and an explanation string. Pass_SendAward and Pass_Fail sit next to each other and differ only in those two strings, although one says that a level is cleared and its reward sent and the other says that the attempt failed. The distinction exists in the Chinese text and nowhere a program can use it.

That matters because the two sorts travel together. The quest handler on the server passes either CustomFormula_EnterTranscribeByChargeCount or CustomFormula_FreeCountNotEnough to the same Fail call, depending on whether the user has bought attempts left. On the receiving side, code compares the numeric ErrorCode of a protocol object with the Value of one particular code. A general handler that wants to show a warning only for real failures therefore has to carry its own list of exceptions, and that list goes stale as soon as another such code is declared.

I want the fact to live at the declaration, so I give the instance a boolean, IsOutcome, and a fourth constructor that sets it. The constructor chains to the existing one taking name and explanation, so the base type is still reached exactly once, with the same two arguments. Three declarations pass true. They keep their place among the other fields, which matters because the name-only route supplies no index and the base type probably hands out numbers in the order of construction. Moving these fields into a group of their own would look tidier but could shift numbers that client and server share.

Two other routes suggest themselves. A custom attribute beside RyEnumExplain would match the look of the file, but it would need reflection to read and a new attribute type elsewhere. A switch over the three fields in one method would work, yet it puts the knowledge far from the declarations, which is the very weakness I am trying to remove. The default also falls the right way: a code declared without the flag is not an outcome, so forgetting it leaves a code treated as it is now rather than announcing success by mistake.

Choosing the members needs some care. Sent reward and allowed entry are clear, and entering recording with bought attempts means that the player does get in. The payment code declared right after it is different: it is reported while the payment still waits for confirmation, so nothing has gone ahead yet. It is hardly a failure either, which is why I define the property as "the request went ahead" and do not call its opposite a failure.

Since callers mostly hold a number, I also add a static query, IsOutcomeCode, that takes a ushort and goes through the existing explicit conversion. That conversion ends in an as cast, so an entry that is not an McErrorCode comes back as null, and the query answers false for it. If the base type has a general success code of its own, it gets false too, and callers must go on testing for it separately; the comment says so. I check for null with ReferenceEquals because the base type may define its own equality operators. A number for which the list lookup itself fails behaves just as it does in the conversion today, and I leave that alone.

Take Pass_AllowEnter: at present the instance carries "Pass_AllowEnter" and its explanation, and nothing more that bears on this question. Afterwards IsOutcome is true on it, and IsOutcomeCode gives true for its Value. Pass_Fail still goes through the two-string constructor, so both answers are false. The comment on the constructor with an explicit index says that the fields use the name-only one, which stops being true, so I reword it.

A test should pin down that exactly these three codes answer true, both on the instance and through the number, that Pass_Fail and WxPay_WaitingWXNotify answer false, and that a code declared on RyErrorCode gives false by number. It is also worth checking that the Value of a field declared after the three matches what it is today, since a shifted number is the one regression that would hurt quietly.

@@ -97,7 +97,7 @@
         /// and a cube already owned.
         /// </summary>
         [RyEnumExplain("闯关成功下发奖励")]
-        public static readonly McErrorCode Pass_SendAward = new McErrorCode("Pass_SendAward", "闯关成功下发奖励");
+        public static readonly McErrorCode Pass_SendAward = new McErrorCode("Pass_SendAward", "闯关成功下发奖励", true);
 
         [RyEnumExplain("闯关失败")]
         public static readonly McErrorCode Pass_Fail = new McErrorCode("Pass_Fail", "闯关失败");
@@ -112,7 +112,7 @@
         public static readonly McErrorCode Pass_BuySpendStepNotEnough = new McErrorCode("Pass_BuySpendStepNotEnough", "金币不足以购买步数");
 
         [RyEnumExplain("允许进入请求关卡")]
-        public static readonly McErrorCode Pass_AllowEnter = new McErrorCode("Pass_AllowEnter", "允许进入请求关卡");
+        public static readonly McErrorCode Pass_AllowEnter = new McErrorCode("Pass_AllowEnter", "允许进入请求关卡", true);
 
         [RyEnumExplain("智力不足以购买魔方")]
         public static readonly McErrorCode Pass_BuyMcIntellectNotEnough = new McErrorCode("Pass_BuyMcIntellectNotEnough", "智力不足以购买魔方");
@@ -233,7 +233,7 @@
         public static readonly McErrorCode CustomFormula_CountBuyContFind = new McErrorCode("CustomFormula_CountBuyContFind", "购买次数，找不到此商品");
 
         [RyEnumExplain("用购买的次数进入公式录制")]
-        public static readonly McErrorCode CustomFormula_EnterTranscribeByChargeCount = new McErrorCode("CustomFormula_EnterTranscribeByChargeCount", "用购买的次数进入公式录制");
+        public static readonly McErrorCode CustomFormula_EnterTranscribeByChargeCount = new McErrorCode("CustomFormula_EnterTranscribeByChargeCount", "用购买的次数进入公式录制", true);
 
         /// <summary>
         /// Reported while a payment still waits for confirmation from WeChat.
@@ -295,11 +295,26 @@
         public static readonly McErrorCode Notice_NotAdmin = new McErrorCode("Notice_NotAdmin", "不是管理员");
 
         /// <summary>
-        /// Passes an explicit index to the base type, unlike the fields above, which use the
-        /// name-only constructor.
+        /// True when the code says that the request went ahead, such as a sent reward or an allowed
+        /// entry. False for failures, and also for a request that is still waiting to be settled.
+        /// </summary>
+        public bool IsOutcome { get; private set; }
+
+        /// <summary>
+        /// Passes an explicit index to the base type; the fields above give no index and use the
+        /// two constructors below.
         /// </summary>
         protected McErrorCode(ushort index, string name, string instanceEnumExplain) : base(index, name, instanceEnumExplain)
         {
+        }
+
+        /// <summary>
+        /// Used by the few fields that report an outcome; the index is assigned as for any other
+        /// field.
+        /// </summary>
+        protected McErrorCode(string name, string instanceEnumExplain, bool isOutcome) : this(name, instanceEnumExplain)
+        {
+            IsOutcome = isOutcome;
         }
 
         protected McErrorCode(string name, string instanceEnumExplain) : base(name, instanceEnumExplain)
@@ -341,6 +356,18 @@
         }
 
         /// <summary>
+        /// Answers IsOutcome for the number carried by a response. A number that the conversion
+        /// above maps to null gives false, so a code declared on RyErrorCode itself is never an
+        /// outcome here and has to be tested for separately.
+        /// </summary>
+        public static bool IsOutcomeCode(ushort sourceIndex)
+        {
+            McErrorCode code = (McErrorCode)sourceIndex;
+
+            return !ReferenceEquals(code, null) && code.IsOutcome;
+        }
+
+        /// <summary>
         /// Returns the entry at that index as an RyErrorCode, so codes declared on the base type
         /// and on this class both come back; unlike the conversion above, it does not compare the
         /// index with a limit first.
